The centre evaluations come back as one list, but an entry only tells its name, path and caption. Some of these reports are run for a key date, one for a month and one for a period. A caller holding an entry must know its concrete class to supply the right parameters. "pEnde" even means the month in one report and the end date in another.

An entry should say how its time is chosen and give the parameter names that go with the chosen values. The evaluations should also be selectable by that choice. Names, paths, captions and existing lists stay unchanged.

The gap lies between the list and the constants. GetAllGrAfpAuswertungen hands back entries typed as ReportIGParamsBase, and what that base stores about a report is its name, its path and its caption key. The names a caller needs to run the report, such as CZentrum or CMonat, are constants on the concrete classes. Constants cannot be reached through a base-typed reference, so any screen that works from the list has to test for each class and then write out the matching parameters by hand.

That would be only tedious if the reports were alike, but they are not. Anwesenheitsliste wants a year and a month, PraesenzListe wants a begin and an end, and Bestandesliste, MaxPlaetzeProZentrumSubReport and Zimmerliste want one key date. They do share the centre. So there are three ways of choosing the time, and nothing on an instance says which one applies.

There is a sharper trap in the names themselves. Anwesenheitsliste declares CMonat as "pEnde", while PraesenzListe declares CEnde as "pEnde" too. A caller that tried to be generic by carrying values over by parameter name would send an end date where a month is expected. The string alone is therefore not enough; the meaning has to travel with it. I leave "pEnde" under CMonat as it is, because the report on the server probably expects exactly that name, and I put a comment on the constant so that nobody takes it for a slip.

My approach is to let each of these five reports declare, in its constructor, the way its time is chosen, its centre parameter and its time parameters in a fixed order. An enum, ReportZeitauswahl, names the ways: Stichtag, Monat and Zeitraum, plus Keine for a report that declares nothing. The base class stores these and exposes them, so a caller can decide which inputs to show without knowing the class behind the entry.

I considered reading the constants by reflection in the base class, which would spare the constructors. It would yield the strings but not their roles: it could not tell a month from an end date when both are called "pEnde", and it would have to guess which constants are parameters and which are the name and the path. An explicit declaration next to the constants is short, and the compiler checks that the constants exist.

I also considered an intermediate base class just for these evaluations. It would be tidy, but every class would change its base type for the sake of a few fields, and callers would have to cast the entries they get from the list, since its element type is ReportIGParamsBase. Putting the information on the shared base keeps the entries directly usable. The price is that a report outside this group carries an empty declaration, and Keine makes that explicit instead of leaving it to be guessed.

The three-argument constructor of ReportIGParamsBase stays, and the new one chains to it. A report that calls the short form compiles as before and ends up with Keine, an empty centre name and no time names, which are the initial values of the new fields. In the five reports the name, path and caption key arguments are the same as today, including the empty caption keys, so nothing in the displayed text moves.

Pairing names with values is the step where mistakes happen, so I put it in the base as GetParameterWerte. It takes the centre value and then the time values in the order of the declaration, and returns a Hashtable from parameter name to value. It does not convert anything. Whether the server wants a date as text or a month as a number is not something this class can decide from its constants, so the caller's values go through untouched.

Take Anwesenheitsliste with centre 7, year 2024 and month 3. Today the list entry offers the caller its name, path and caption key, and the caller must recognise the class to learn that the year belongs under "pJahr" and the month under "pEnde". With the declaration, PZeitauswahl is Monat, and GetParameterWerte(7, 2024, 3) gives "pJahr" with 2024, "pEnde" with 3 and "pZentrum" with 7.

Take PraesenzListe with the same centre and the period from 1 March to 31 March 2024. PZeitauswahl is Zeitraum, and the same method puts the first date under the name held in CBeginn, the second under "pEnde" and 7 under "pZentrum". The key "pEnde" appears in both results with different meanings, and in both cases it holds the right thing, because the position of the value follows the declared choice and not the spelling of the name.

The wrong number of time values should fail at once. If someone passes a single date to PraesenzListe, a table with two entries would only surface as a missing parameter much later, when the report runs. I throw an ArgumentException that names the report and both counts. For a report with Keine I throw an InvalidOperationException, since there is no centre name to file the value under and an empty key would be nonsense.

For selecting by kind, GetGrAfpAuswertungen walks the result of GetAllGrAfpAuswertungen and keeps the entries whose choice matches. It builds on the existing list, so the order is the order of that list and a new evaluation joins both once it is included there. Asking for Stichtag gives three reports, Monat and Zeitraum give one each, and Keine gives an empty array, because all five evaluations declare a choice. It does mean that a future evaluation which forgets its declaration shows up only under Keine, which is at least easy to notice.

The array of time names is the one mutable thing the base would hand out, so PZeitParameter returns a copy. The base class comment promises that a report's name, path and caption key never change after creation, and I want the same to hold for the declaration. The opening comment also needs attention: it says callers read parameter names from the class rather than from an instance, which no longer covers these reports.

A test should pin the mapping for each of the five reports: the choice, the order of PZeitParameter and the keys from GetParameterWerte, with the two meanings of "pEnde" as separate cases. It should check that the three filtered lists together hold the same classes as the full list, that a wrong count and a report with Keine both throw, and that changing the returned name array leaves the report as it was. I would also compare PName, PReportPath and ToString for the five with their present results, since those must not shift.

@@ -4,7 +4,9 @@
  * name, path and caption key and gives the display text through ToString, which looks the caption
  * up in ResourceManagerIG when one is set. GetAllReports builds one new instance of each listed
  * report on every call, and GetAllGrAfpAuswertungen filters that list by class name. Parameter
- * names are public constants, so callers read them from the class rather than from an instance.
+ * names are public constants on the report classes. The GrAfpAuswertungen reports also declare on
+ * the instance how their time is chosen and which parameters carry it, so that a caller can fill
+ * any entry of the list without knowing its class, and GetGrAfpAuswertungen can select by it.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,50 @@
         }
 
         /// <summary>
+        /// Narrows GetAllGrAfpAuswertungen to the reports whose time is chosen in the given way,
+        /// in the order of that list; a way that no report uses gives an empty array.
+        /// </summary>
+        public static ReportIGParamsBase[] GetGrAfpAuswertungen(ReportZeitauswahl pZeitauswahl)
+        {
+            ArrayList lReports = new ArrayList();
+            foreach (ReportIGParamsBase lItem in GetAllGrAfpAuswertungen())
+            {
+                if (lItem.PZeitauswahl == pZeitauswahl)
+                {
+                    lReports.Add(lItem);
+                }
+            }
+            return (ReportIGParamsBase[])(lReports.ToArray(typeof(ReportIGParamsBase)));
+        }
+
+        /// <summary>
+        /// The way the time of a report is chosen. It fixes how many time values the report takes
+        /// and what each of them means.
+        /// </summary>
+        public enum ReportZeitauswahl
+        {
+            /// <summary>
+            /// The report declares no selection by time and centre.
+            /// </summary>
+            Keine,
+
+            /// <summary>
+            /// One key date.
+            /// </summary>
+            Stichtag,
+
+            /// <summary>
+            /// A year, followed by a month.
+            /// </summary>
+            Monat,
+
+            /// <summary>
+            /// A begin, followed by an end.
+            /// </summary>
+            Zeitraum
+        }
+
+        /// <summary>
         /// ClassInterfaceType.None keeps COM interop from generating a class interface for this
         /// type, as for the other report classes marked the same way.
         /// </summary>
@@ -144,11 +190,15 @@
             /// constructor is looked up by ToString.
             /// </summary>
             public const string CJahr = "pJahr";
+            /// <summary>
+            /// The month goes under the name "pEnde", which PraesenzListe uses for its end date;
+            /// values must not be carried from one report to the other by parameter name.
+            /// </summary>
             public const string CMonat = "pEnde";
             public const string CZentrum = "pZentrum";
 
             public GrAfpAuswertungen_Anwesenheitsliste()
-                : base(CName, CReportPath, "PD_AnwesenheitsListe")
+                : base(CName, CReportPath, "PD_AnwesenheitsListe", ReportZeitauswahl.Monat, CZentrum, CJahr, CMonat)
             {
             }
         }
@@ -166,7 +216,7 @@
             /// An empty caption key makes ToString show CName, here "Bestandesliste", unchanged.
             /// </summary>
             public GrAfpAuswertungen_Bestandesliste()
-                : base(CName, CReportPath, "")
+                : base(CName, CReportPath, "", ReportZeitauswahl.Stichtag, CZentrum, CStichtag)
             {
             }
         }
@@ -181,7 +231,7 @@
             public const string CZentrum = "pZentrum";
 
             public GrAfpAuswertungen_MaxPlaetzeProZentrumSubReport()
-                : base(CName, CReportPath, "")
+                : base(CName, CReportPath, "", ReportZeitauswahl.Stichtag, CZentrum, CStichtag)
             {
             }
         }
@@ -196,8 +246,11 @@
             public const string CEnde = "pEnde";
             public const string CZentrum = "pZentrum";
 
+            /// <summary>
+            /// The begin is declared before the end, as ReportZeitauswahl.Zeitraum requires.
+            /// </summary>
             public GrAfpAuswertungen_PraesenzListe()
-                : base(CName, CReportPath, "")
+                : base(CName, CReportPath, "", ReportZeitauswahl.Zeitraum, CZentrum, CBeginn, CEnde)
             {
             }
         }
@@ -212,7 +265,7 @@
             public const string CZentrum = "pZentrum";
 
             public GrAfpAuswertungen_Zimmerliste()
-                : base(CName, CReportPath, "")
+                : base(CName, CReportPath, "", ReportZeitauswahl.Stichtag, CZentrum, CStichtag)
             {
             }
         }
@@ -245,6 +298,9 @@
             private string name = "";
             private string reportPath = "";
             private string captionIG = "";
+            private ReportZeitauswahl zeitauswahl = ReportZeitauswahl.Keine;
+            private string zentrumParameter = "";
+            private string[] zeitParameter = new string[0];
 
             /// <summary>
             /// Values are fixed at construction; the properties below only read them, so a report's
@@ -255,6 +311,62 @@
                 name = pName;
                 reportPath = pReportPath;
                 captionIG = pCaptionIG;
+            }
+
+            /// <summary>
+            /// For reports selected by time and centre. The time parameter names are given in the
+            /// order that the chosen ReportZeitauswahl describes.
+            /// </summary>
+            public ReportIGParamsBase(string pName, string pReportPath, string pCaptionIG,
+                ReportZeitauswahl pZeitauswahl, string pZentrumParameter, params string[] pZeitParameter)
+                : this(pName, pReportPath, pCaptionIG)
+            {
+                zeitauswahl = pZeitauswahl;
+                zentrumParameter = pZentrumParameter;
+                zeitParameter = pZeitParameter;
+            }
+
+            public ReportZeitauswahl PZeitauswahl
+            {
+                get { return zeitauswahl; }
+            }
+
+            public string PZentrumParameter
+            {
+                get { return zentrumParameter; }
+            }
+
+            /// <summary>
+            /// A copy, so that a caller cannot change the declaration of the report.
+            /// </summary>
+            public string[] PZeitParameter
+            {
+                get { return (string[])zeitParameter.Clone(); }
+            }
+
+            /// <summary>
+            /// Pairs the parameter names of the report with the given values. The time values
+            /// follow the order of PZeitParameter and are passed on without any conversion.
+            /// </summary>
+            public Hashtable GetParameterWerte(object pZentrum, params object[] pZeitWerte)
+            {
+                if (zeitauswahl == ReportZeitauswahl.Keine)
+                {
+                    throw new InvalidOperationException("Report " + name + " declares no selection by time and centre.");
+                }
+                if (pZeitWerte.Length != zeitParameter.Length)
+                {
+                    throw new ArgumentException("Report " + name + " takes " + zeitParameter.Length
+                        + " time value(s), but got " + pZeitWerte.Length + ".", "pZeitWerte");
+                }
+
+                Hashtable lWerte = new Hashtable();
+                for (int i = 0; i < zeitParameter.Length; i++)
+                {
+                    lWerte.Add(zeitParameter[i], pZeitWerte[i]);
+                }
+                lWerte.Add(zentrumParameter, pZentrum);
+                return lWerte;
             }
 
             public string PName
